When a running activity transition is interrupted, for example by a mode change, the patient activity panel ends up contradicting itself. The buttons and status caption follow the model's actual pt_motiv. The recorded status keeps whatever was last requested, and the respiratory-drive/metabolic-rate caption is not refreshed. Afterwards the keyboard shortcut can refuse a valid switch or allow a pointless one, and later checks of the recorded status give the wrong answer. After an interrupt, the recorded status and every part of both menus should agree with the state Interrupt settles on.

The class keeps three things that should describe the same fact: whether the patient is active or passive. The first is the model's pt_motiv compared with f_activePassiveThreshold. The second is the string str_curStatus. The third is the set of widgets on both menus: the two button pairs, the status caption and the caption that switches between respiratory drive and metabolic rate. SwitchTo sets str_curStatus and then all the widgets from the requested status. Interrupt, which RefreshValues calls whenever a mode change arrives while the ventilator is running, rebuilds only part of that picture, and it works from pt_motiv.

Interrupt stops the coroutine, reads pt_motiv and otis_mod, and writes them back. It then sets the status captions and the buttons on both menus from pt_motiv against the threshold. Its own comment says it leaves str_curStatus unchanged. It also never touches txt_metabolicRate or txt_metabolicRate_scene. So after an interrupt the buttons and status caption follow the model, while str_curStatus and the second caption still follow whatever SwitchTo was last asked for.

That gap matters because str_curStatus is what the rest of the class checks. Update only lets key_increase through when str_curStatus is "passive" and key_decrease when it is "active". RefreshValues compares pt_motiv against it on the non-running path. SpontBreathingNotSupported decides whether to show its message from it.

Here is a concrete case. Say the active-to-passive timeline has a first step that leaves pt_motiv at 0.5, with pt_motiv only reaching zero at a later step. SwitchTo("passive") is called while running. str_curStatus becomes "passive", and the second caption shows the "patient_metabolicrate_h" text. The mode changes during the first wait and Interrupt runs. Because 0.5 is greater than 0.002, it makes btn_active non-interactable and btn_passive interactable, and it shows the "patient_activity_active" caption. str_curStatus stays "passive" and the metabolic-rate caption stays.

The panel now says active. Pressing the decrease combination is ignored because the recorded status is not "active". Pressing the increase combination is accepted and starts a switch to a state the panel claims the patient is already in. The reverse case behaves the same way. Take a passive-to-active run interrupted while pt_motiv is still at or below 0.002. The panel shows passive while str_curStatus says "active" and the caption still reads respiratory drive.

There is a second effect once the ventilator stops. In that second case, the next non-running RefreshValues sees pt_motiv at or below the threshold while str_curStatus says "active". It then calls SwitchTo("passive") and writes the whole final passive step. This happens because the string was never brought in line with what the screen showed, not because anyone asked for passive.

Interrupt deliberately treats the model as the source of truth, and that is the right choice. The transition was cut short, the partially reached values are what remain in the model, and the buttons already reflect them. So the fix goes in the direction Interrupt already leans. It works out one boolean from pt_motiv against f_activePassiveThreshold, stores "active" or "passive" in str_curStatus from it, and applies the full display for that status, including the second caption.

With that in place, the first example gives str_curStatus "active" and a caption with the "patient_respiratorydrive_h" text next to the active buttons. The decrease combination then works and the increase combination is refused. In the second example, the later non-running RefreshValues finds pt_motiv and str_curStatus in agreement and does nothing, so no final step gets written behind the user's back.

I considered having Interrupt call SwitchTo with the derived status. That would write the last step of a timeline or start a new coroutine, which is exactly what an interrupt must not do. Interrupt has to stay a pure settle-in-place. I also considered the opposite fix, keeping str_curStatus and drawing the widgets from it. That would show a status the model has not reached, and the threshold comparison in RefreshValues would then fight the display.

Both SwitchTo branches and Interrupt already carry nearly identical blocks of button and caption writes, and the missing caption in Interrupt is the kind of drift that duplication invites. I will fold the display into one private method that takes the boolean. It sets the four buttons, then, if GUITranslationTable.Instance exists, the two status captions and the two respiratory-drive/metabolic-rate captions. The active branch of SwitchTo calls it with true, the passive branch with false, and Interrupt with its derived value. The translation IDs stay exactly the ones used today, and the button states are the same pairs as before.

SwitchTo keeps its existing quirks. A string other than "active" still takes the passive path and is still stored exactly as given, since the line that stores activeString is untouched. Only the block after each Debug.Log changes. If GUITranslationTable.Instance is missing, the buttons are still set and the texts left alone, as now. In Interrupt the buttons used to be set after the captions and now come first, but nothing reads them in between, so nothing observable changes. Interrupt still writes pt_motiv and otis_mod back before deciding anything and still hides both blockers at the end.

Some comments become false and need mending. The summary on str_curStatus says it is the status last requested through SwitchTo, which is no longer the whole story. The comment inside Interrupt says it leaves str_curStatus unchanged. The header comment describes Interrupt as rebuilding only the labels. All three need to say that Interrupt now records the status it settles on.

Callers will notice a few things. After Interrupt, str_curStatus matches pt_motiv, and both menus' second captions switch along with the status captions. Keyboard shortcuts, SpontBreathingNotSupported and the non-running path of RefreshValues then act on the settled status. Existing callers that build UpdateTick lists and drive a switch are unaffected, because SwitchTo produces the same widget states and writes the same values as before.

A test should run a transition whose first step leaves pt_motiv on the opposite side of the threshold from the requested status, and call Interrupt during the first wait. It should then check three things: both button pairs, both status captions and both second captions agree with pt_motiv; a following SpontBreathingNotSupported or key check follows that status; and a later non-running RefreshValues writes nothing. A second case should interrupt after pt_motiv has already crossed the threshold, to confirm nothing changes when request and model already agree.

@@ -4,8 +4,8 @@
  * RefreshValues, from a held key combination in Update, or from outside this class. It relabels
  * both menus and shows both loading blockers. While the ventilator runs, it hands a list of timed
  * UpdateTick steps to SwitchToCoroutine; otherwise it writes the final step at once. Interrupt
- * stops a running transition and rebuilds the labels from the model's current pt_motiv, and
- * str_curStatus plus cor_switchTo are the state these paths share.
+ * stops a running transition and rebuilds the labels and str_curStatus from the model's current
+ * pt_motiv, and str_curStatus plus cor_switchTo are the state these paths share.
  */
 using System;
 using System.Collections;
@@ -79,8 +79,8 @@
     [SerializeField] private KeyCode key_decrease = KeyCode.Space;
 
     /// <summary>
-    /// Status last requested through SwitchTo, "active" or "passive"; it starts passive and is what
-    /// RefreshValues and Update compare against.
+    /// Status last requested through SwitchTo, or the status Interrupt settled on from pt_motiv;
+    /// it starts passive and is what RefreshValues and Update compare against.
     /// </summary>
     private string str_curStatus = "passive";
 
@@ -168,20 +168,7 @@
         if ( activeString.Equals( "active" ) )
         {
             Debug.Log( "Switching to active" );
-            btn_active.interactable = false;
-            btn_active_scene.interactable = false;
-
-            btn_passive.interactable = true;
-            btn_passive_scene.interactable = true;
-
-            if ( GUITranslationTable.Instance )
-            {
-                txt_currentStatus.text = GUITranslationTable.Instance.GetTextByID("patient_activity_active");
-                txt_currentStatus_scene.text = GUITranslationTable.Instance.GetTextByID("patient_activity_active");
-                
-                txt_metabolicRate.text = GUITranslationTable.Instance.GetTextByID("patient_respiratorydrive_h");
-                txt_metabolicRate_scene.text = GUITranslationTable.Instance.GetTextByID("patient_respiratorydrive_h");
-            }
+            ApplyStatusDisplay( true );
 
             // While running, the steps are applied over time by SwitchToCoroutine, and the (S)CMV
             // and SIMV modes also show a message that spontaneous breathing is not supported
@@ -220,20 +207,7 @@
         else
         {
             Debug.Log( "Switching to passive" );
-            btn_active.interactable = true;
-            btn_active_scene.interactable = true;
-
-            btn_passive.interactable = false;
-            btn_passive_scene.interactable = false;
-
-            if ( GUITranslationTable.Instance )
-            {
-                txt_currentStatus.text = GUITranslationTable.Instance.GetTextByID("patient_activity_passive");
-                txt_currentStatus_scene.text = GUITranslationTable.Instance.GetTextByID("patient_activity_passive");
-                
-                txt_metabolicRate.text = GUITranslationTable.Instance.GetTextByID("patient_metabolicrate_h");
-                txt_metabolicRate_scene.text = GUITranslationTable.Instance.GetTextByID("patient_metabolicrate_h");
-            }
+            ApplyStatusDisplay( false );
 
             // Same as the active branch, but using the active-to-passive timeline and showing no
             // mode message.
@@ -268,39 +242,39 @@
         VentilatorLogic.Instance.patientModel.CustomModeSettingsFloat( ModifyCustomModeParamDirect.CustomModifiableParams.pt_motiv.ToString(), cur_patientMotiv );
         VentilatorLogic.Instance.patientModel.modifyInitialParameter( ModifyCustomModeParamDirect.CustomModifiableParams.otis_mod.ToString(), cur_metabolicRate );
 
-        // Labels and buttons follow the actual pt_motiv against the threshold rather than
-        // str_curStatus, which this method leaves unchanged.
-        if ( cur_patientMotiv > f_activePassiveThreshold )
-        {
-            if ( GUITranslationTable.Instance )
-            {
-                txt_currentStatus.text = GUITranslationTable.Instance.GetTextByID("patient_activity_active");
-                txt_currentStatus_scene.text = GUITranslationTable.Instance.GetTextByID("patient_activity_active");
-            }
-
-            btn_active.interactable = false;
-            btn_active_scene.interactable = false;
-
-            btn_passive.interactable = true;
-            btn_passive_scene.interactable = true;
-        }
-        else
-        {
-            if ( GUITranslationTable.Instance )
-            {
-                txt_currentStatus.text = GUITranslationTable.Instance.GetTextByID("patient_activity_passive");
-                txt_currentStatus_scene.text = GUITranslationTable.Instance.GetTextByID("patient_activity_passive");
-            }
-
-            btn_active.interactable = true;
-            btn_active_scene.interactable = true;
-
-            btn_passive.interactable = false;
-            btn_passive_scene.interactable = false;
-        }
+        // Labels, buttons and the recorded status all follow the actual pt_motiv against the
+        // threshold, so str_curStatus matches what both menus show once the transition stops.
+        bool isActive = cur_patientMotiv > f_activePassiveThreshold;
+        this.str_curStatus = isActive ? "active" : "passive";
+        ApplyStatusDisplay( isActive );
 
         go_loadingBlocker.SetActive( false );
         go_loadingBlocker_scene.SetActive( false );
+    }
+
+    /// <summary>
+    /// Sets both menus to the given status: the buttons, the status caption and the caption that
+    /// shows respiratory drive when active and metabolic rate when passive.
+    /// </summary>
+    private void ApplyStatusDisplay( bool isActive )
+    {
+        btn_active.interactable = !isActive;
+        btn_active_scene.interactable = !isActive;
+
+        btn_passive.interactable = isActive;
+        btn_passive_scene.interactable = isActive;
+
+        if ( GUITranslationTable.Instance )
+        {
+            string statusID = isActive ? "patient_activity_active" : "patient_activity_passive";
+            string captionID = isActive ? "patient_respiratorydrive_h" : "patient_metabolicrate_h";
+
+            txt_currentStatus.text = GUITranslationTable.Instance.GetTextByID( statusID );
+            txt_currentStatus_scene.text = GUITranslationTable.Instance.GetTextByID( statusID );
+
+            txt_metabolicRate.text = GUITranslationTable.Instance.GetTextByID( captionID );
+            txt_metabolicRate_scene.text = GUITranslationTable.Instance.GetTextByID( captionID );
+        }
     }
 
     /// <summary>
